Adding, updating or deleting a service inspection observation can leave its database transaction open. If the record operation succeeds but the commit then reports a failure, the caller gets that failure and nothing is rolled back. A failed operation and a thrown exception are both rolled back today, so this is the one gap. A failed commit should be rolled back in all three operations, and the caller should receive the commit error together with the rollback outcome. The three operations should also share one transaction sequence, so they cannot drift apart. Transaction names, error numbers and all other results stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal operation, commit if it succeeded, roll back if it did not, and in a catch block roll back and attach an error number. Only the name, the operation and the number differ: A_1043_8745 with 2031, U_1043_8745 with 2032, D_1043_8745 with 2033.

The gap sits in the if/else pair inside each try. When the operation succeeds, res is overwritten with whatever CommitTransaction returns, and the else that holds the rollback belongs to the test made before the commit. A commit that returns an unsuccessful Result therefore falls straight through to the return. No exception is raised, so the catch block does not help either. The comment in Add promises that the open transaction is never left pending, but that holds only for the exception path it describes.

Take an Add where AddInternal succeeds and CommitTransaction returns a failing Result with, say, code 5001. Under the present lines res becomes that Result, the else is skipped, and the caller receives 5001 with A_1043_8745 never rolled back. Under the new lines the same 5001 arrives in res, a second test sees that it is not a success, RollBackTransaction runs with A_1043_8745, and its Result is added. The caller still gets a failure that contains 5001, now with the rollback outcome beside it.

For contrast, take an Update where UpdateInternal throws an InvalidOperationException. Today res still holds the successful begin Result, the catch adds the rollback Result and then error 2032 carrying the exception. The new lines do the same in the same order, with 2032 handed in by Update. An operation that returns a failure without throwing also behaves as it does now: the commit is skipped and one rollback is added to the failure.

The smallest repair would be to add a second check to each of the three methods. I decide against it because the defect is present three times precisely because the sequence is written three times. Repeating the fix keeps the same exposure for the next change. Since the variation comes down to a name, a number and a call, one private method, RunInTransaction, can hold the sequence, and each public method can state only what is particular to it.

Another option is to throw when the commit fails and let the existing catch clean up. That would roll back, but it would also attach 2031, 2032 or 2033 to something that is not an exception, and the original commit error would have to be smuggled through the exception. These numbers mark exceptions during an operation, and I want them to keep that meaning. A plain test on res after the commit keeps the commit's own error in front.

I keep that test inside the try block on purpose. Today, if RollBackTransaction itself throws after a failed operation, the catch attempts the rollback again and records the exception under the operation's number. Moving the rollback below the catch would let such an exception escape to the caller, which is a different contract. With the test inside, the existing case is untouched and the new failed-commit case gets the same protection.

One consequence needs a closer look. If the data layer already closes the transaction when a commit fails, the extra rollback may find nothing to close and probably returns an error of its own. That error would be added to a Result that is already a failure, so the verdict does not change, but the caller sees one more entry. I accept that, because an additional message is a smaller problem than a transaction left open. How CommitTransaction behaves after a failure still has to be checked.

The operation is passed as a Func<Result>, which needs no import because System is already in use. I pass a small lambda around the internal call rather than the bare method name, so the call binds exactly as it does now even if the base class has other overloads. The lambda uses nothing but the current object and is not stored, so the serializable class gains no field.

A begin that fails must still return at once, without running the operation and without a rollback, because nothing has been opened. RunInTransaction keeps that early return. Validation of the distances stays in Add and Update ahead of the call, so a failed check still returns before any transaction begins. Delete continues to skip validation, as its summary says, and goes directly to the transaction.

A successful commit still replaces the operation's Result instead of being added to it. If an operation can succeed with a warning attached, that warning is lost today and will still be lost. Merging the two would change what a successful call returns, which is a separate decision, so I leave the assignment as it is.

The explanations now spread over Add and Delete have to move with the code they explain. The remark about matching names becomes simpler to honour, since one parameter feeds begin, commit and rollback, and it belongs on the shared method. The remark about keeping both errors has to cover the commit as well. Add and Update also get a short summary each, because their callers should know that a failed commit rolls back and which number marks an exception. Delete keeps its note on 2033 beside the call that supplies it.

A test should use a subclass or a stubbed data layer in which the commit returns a failure, and assert for each of the three operations that exactly one rollback happens under the same name as the begin, and that the commit error is still in the Result. It should also pin the neighbouring paths: no rollback after a successful commit, one rollback and no commit after a failed operation, and the right number of 2031, 2032 or 2033 when the operation throws. The existing plant tests already create this component, so they are the natural home, and nothing in how they obtain it changes.

@@ -23,6 +23,39 @@
 		public FSUServiceInspectionObservation() : base() {}
 
         public FSUServiceInspectionObservation(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		#region Transaction Handling
+
+		/// <summary>
+		/// Runs one data operation in its own transaction. Begin, commit and rollback use the same
+		/// transaction name; a mismatched name would not close the transaction that was opened.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+		{
+			Result res = this.BeginTransaction(transactionName);
+			if (!res.IsSuccess) return res;
+
+			try
+			{
+				res = operation();
+				if (res.IsSuccess) res = this.CommitTransaction(transactionName);
+
+				// Covers a failed operation and a failed commit alike. The rollback result is added
+				// to the failure, so the caller keeps both the original error and any rollback error.
+				if (!res.IsSuccess) res += this.RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				// An exception still rolls back first, then adds the operation's own error code
+				// carrying the exception, so the open transaction is never left pending.
+				res += this.RollBackTransaction(transactionName);
+				res += new Result(exceptionCode, ResultSeverity.Error, ex);
+			}
+
+			return res;
+		}
+
+		#endregion
 
 		//Needed for backwards compatability.
         /// <summary>
@@ -50,6 +83,10 @@
 
 	        #region Overloaded Methods
 
+		/// <summary>
+		/// Validates the distances, then adds the record in its own transaction. A failed add or a
+		/// failed commit is rolled back; an exception during the add is reported as error 2031.
+		/// </summary>
 		public override Result Add()
 		{
             Result res = Result.Success;
@@ -59,30 +96,13 @@
             res = Welririx.AssetManagement.AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
             if (!res.IsSuccess) return res;
 
-            // Begin, commit and rollback use the same transaction name within a method; a
-            // mismatched name would not close the transaction that was opened.
-            res = BeginTransaction("A_1043_8745");
-            if (!res.IsSuccess) return res;
-
-			try
-			{
-                res = this.AddInternal();
-				// On failure the rollback result is added to the failure, so the caller keeps both
-				// the original error and any rollback error.
-				if (res.IsSuccess) res = this.CommitTransaction("A_1043_8745");
-				else res += this.RollBackTransaction("A_1043_8745");
-			}
-			catch (Exception ex)
-			{
-				// An exception still rolls back first, then adds error 2031 carrying the
-				// exception, so the open transaction is never left pending.
-				res += this.RollBackTransaction("A_1043_8745");
-				res += new Result(2031L, ResultSeverity.Error, ex);
-			}
-
-			return res;
+			return this.RunInTransaction("A_1043_8745", 2031L, () => this.AddInternal());
 		}
 
+		/// <summary>
+		/// Validates the distances, then updates the record in its own transaction. A failed update or
+		/// a failed commit is rolled back; an exception during the update is reported as error 2032.
+		/// </summary>
 		public override Result Update()
 		{
 			Result res = Result.Success;
@@ -90,22 +110,7 @@
             res = Welririx.AssetManagement.AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
             if (!res.IsSuccess) return res;
 
-			res = this.BeginTransaction("U_1043_8745");
-			if (!res.IsSuccess) return res;
-
-			try
-			{
-				res = this.UpdateInternal();
-                if (res.IsSuccess) res = this.CommitTransaction("U_1043_8745");
-				else res += this.RollBackTransaction("U_1043_8745");
-			}
-			catch (Exception ex)
-			{
-				res += this.RollBackTransaction("U_1043_8745");
-                res += new Result(2032L, ResultSeverity.Error, ex);
-			}
-
-			return res;
+			return this.RunInTransaction("U_1043_8745", 2032L, () => this.UpdateInternal());
 		}
 
 		/// <summary>
@@ -114,25 +119,9 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result res = Result.Success;
-			res = this.BeginTransaction("D_1043_8745");
-			if (!res.IsSuccess) return res;
-
-			try
-			{
-				res = this.DeleteInternal();
-				if (res.IsSuccess) res = this.CommitTransaction("D_1043_8745");
-				else res += this.RollBackTransaction("D_1043_8745");
-			}
-			catch (Exception ex)
-			{
-				res += this.RollBackTransaction("D_1043_8745");
-				// Error 2033 marks an exception during delete, as 2031 does for add and 2032 for
-				// update.
-				res += new Result(2033L, ResultSeverity.Error, ex);
-			}
-
-			return res;
+			// Error 2033 marks an exception during delete, as 2031 does for add and 2032 for
+			// update.
+			return this.RunInTransaction("D_1043_8745", 2033L, () => this.DeleteInternal());
 		}
 
 		#endregion
